The quest scene tests only cover a turn in which this player leaves the board unanswered until the time runs out. The stand-in for the other player ends every phase as soon as it comes, so no scene test can show a finished player waiting for a slower one. Please add a case where this player fills its whole board while the other is still on theirs. The turn should stay in the puzzle, then go on once the other player ends, without a time-out. That wait is a central rule of co-op play. The existing tests must keep all their checks.

The gap comes from how Run drives the other player. On every frame it looks at the other player's isPhaseEnd flag, and if the flag is not set it calls SetPhaseEnd(1) before it evaluates the condition passed in. That suits a test that only needs the turn to move. It also means the other player is always done first, puzzle included, so the only thing the turn can ever wait for is this client.

The one scene test that uses it never touches the board. It waits for the puzzle, lets the limit pass and checks that q.IsTimeOut() is true once PrayEffect comes. Nothing there covers the normal way a puzzle ends, with the board filled, or the rule that a finished player is held back by one who is still working. If the master moved on as soon as its own board was done, this test would still pass.

I want a case where the other player is slower. The smallest way is to let Run hold one phase: an optional last parameter naming the phase that the other player does not end. The alternative is to write a bare FramesUntil loop in the new test, but the phases before the puzzle still need the other player to end them, so that loop would repeat Run with one extra condition.

The parameter's type needs care. ePffmpPhase has a None value, and GetPhase can return it, so None as the default would quietly stop Run from ending a phase that reads None, which it does today. A nullable with a null default avoids that: comparing any phase with null through != gives true, so a call without the new argument behaves exactly as before. The seconds parameter keeps its position and its value of 20.

Take the frame on which player 1 enters Puzzle with its flag cleared. Under the present lines isPhaseEnd is false, so SetPhaseEnd(1) goes out at once, before this player has clicked anything. Under the new lines, with hold set to Puzzle, GetPhase(1) equals the held phase and nothing is sent. If player 1 is in MementSelect instead, the phase differs from the held one and SetPhaseEnd(1) still goes out, so the battle reaches the puzzle as it does now.

The second thing the case needs is a way to fill the board. The two-host test already does this inline: it walks Height and Width, and clicks each cell where IsAnswerNuri is true and the state is still Non. On its second board it restricts itself to rows 1 and 2. Copying that loop would leave two versions of the same clicking, so I move it into a helper that takes the rows to fill, where no rows means all of them.

The two-host test must keep its exact play, because its later check on timedOutBlows rests on the half-filled second board. With boards equal to 2 the old condition lets a cell in row 0 through only if y is 1 or 2, so it is skipped; the helper gets the array 1, 2 and skips row 0 too. With boards equal to 1 the old condition is true for every row, and the helper gets an empty array and fills every row. The surrounding test for an enabled, unfinished board stays where it is.

The new case starts as the time-out case does, but holds the other player in Puzzle from the start. After filling the board it runs until this player's own phase end is recorded rather than asserting straight after the last click, since the end probably reaches the manager a frame or more later. Then it pins that the board is complete, that it has not timed out, and that the players have not all ended.

The wait itself needs a stretch of frames, because a check on the same frame would pass even if the master moved on in the next one. I run 30 frames and then check that both managers still read Puzzle for this player and that the other client's time-out has not come. That last check matters: a phase that stays put only means something while the clock is still running. I expect 30 frames to be far short of the 15 seconds the neighbouring test speaks of, though how the frames map to time is worth confirming on a run.

Finally the test calls Run without a hold, so the other player ends its puzzle, and it waits for PrayEffect. Checking q.IsTimeOut() is still false there separates this path from the time-out one, which arrives at the same phase. I leave damage and monster HP out, since they belong to later phases. The comment above CoopStart says the other player ends each phase as it comes, which is no longer always so, and I correct it.

@@ -618,16 +618,7 @@
 					shown = board.prs;
 					boards++;
 				}
-				if (board != null && board.IsInputEnable() && !board.IsComplate())
-				{
-					for (int y = 0; y < board.prs.Height; y++)
-					{
-						for (int x = 0; x < board.prs.Width; x++)
-						{
-							if (board.prs.IsAnswerNuri(x, y) && board.prs.GetState(x, y) == Analize.eAnalizeState.Non && (boards != 2 || y == 1 || y == 2)) mWorld.Host("click Cell" + x + "_" + y);
-						}
-					}
-				}
+				if (board != null && board.IsInputEnable() && !board.IsComplate()) Answer(board, boards == 2 ? new[] { 1, 2 } : new int[0]);
 				return GameResData.enemy != null && GameResData.enemy[0] != null && GameResData.enemy[0].hp == 0 && GameResData.enemy[0].kind == 1;
 			}, 120);
 			// The alliance holds both parties (c1 with its weapon 350, c2 with its weapon 302, each,
@@ -751,7 +742,7 @@
 	}
 
 	// The quest scene of this client and, beside it, the other client's manager, whose player ends
-	// each phase as it comes (its party holds 800 HP).
+	// each phase as it comes, but for one Run is told to hold (its party holds 800 HP).
 	PffmpManager CoopStart(out PffmpManager other)
 	{
 		SeqList.Opening.EntryLoading();
@@ -761,20 +752,69 @@
 		return PffmpManager.GetPffmpManager();
 	}
 
-	// Runs frames until the condition holds, the other player ending each phase it is given.
-	void Run(PffmpManager other, Func<bool> until, int seconds = 20)
+	// Runs frames until the condition holds, the other player ending each phase it is given; a
+	// phase to hold is one the other player is still busy with and doesn't end.
+	void Run(PffmpManager other, Func<bool> until, int seconds = 20, ePffmpPhase? hold = null)
 	{
 		mWorld.FramesUntil(() =>
 		{
-			if (!other.phaseManager.GetPlayer(1).isPhaseEnd) other.SetPhaseEnd(1);
+			if (!other.phaseManager.GetPlayer(1).isPhaseEnd && other.GetPhase(1) != hold) other.SetPhaseEnd(1);
 			return until();
 		}, seconds);
 	}
 
+	// This player's clicks on the cells still to fill, in the given rows only (none given: every row).
+	void Answer(QuestionController board, params int[] rows)
+	{
+		for (int y = 0; y < board.prs.Height; y++)
+		{
+			if (rows.Length > 0 && !rows.Contains(y)) continue;
+			for (int x = 0; x < board.prs.Width; x++)
+			{
+				if (board.prs.IsAnswerNuri(x, y) && board.prs.GetState(x, y) == Analize.eAnalizeState.Non) mWorld.Host("click Cell" + x + "_" + y);
+			}
+		}
+	}
+
 	static QuestionController Puzzle()
 	{
 		QuestionController q = UnityEngine.Object.FindObjectOfType<QuestionController>();
 		return q != null && q.IsInputEnable() && !q.IsComplate() ? q : null;
+	}
+
+	[Fact]
+	public void Battle_AnAnsweredPuzzleWaitsForTheOtherPlayerBeforeTheTurnGoesOn()
+	{
+		Battle();
+		var saved = CoopQuest(150);
+		try
+		{
+			PffmpManager other;
+			PffmpManager me = CoopStart(out other);
+			Run(other, () => me.MyPhase == ePffmpPhase.Puzzle && Puzzle() != null, hold: ePffmpPhase.Puzzle);
+			QuestionController q = Puzzle();
+
+			// The whole board filled ends this player's puzzle, not the other's.
+			Answer(q);
+			Run(other, () => me.phaseManager.GetPlayer(0).isPhaseEnd, hold: ePffmpPhase.Puzzle);
+			Assert.True(q.IsComplate());
+			Assert.False(q.IsTimeOut());
+			Assert.False(me.IsPhaseEndAll());
+
+			// The turn waits while the other player's time runs.
+			mWorld.Host("frames 30");
+			Assert.Equal(ePffmpPhase.Puzzle, me.MyPhase);
+			Assert.Equal(ePffmpPhase.Puzzle, other.GetPhase(0));
+			Assert.False(other.timeoutManager.IsTimeout());
+
+			// The other player ends too: the turn goes on with no time-out.
+			Run(other, () => me.MyPhase == ePffmpPhase.PrayEffect);
+			Assert.False(q.IsTimeOut());
+		}
+		finally
+		{
+			EndCoopQuest(saved);
+		}
 	}
 
 	[Fact]
